The check for whether a rainbow block still has a usable swap ignores any obstacle layer covering the neighbour. A rainbow beside a block under such a layer is reported as a move, so a board can be judged playable when that pairing is its only option. A neighbour should count for a rainbow only when its own obstacle layer is None or Blank, the rule already applied to the rainbow itself. This must hold in all six directions and for every accepted kind, active PocketBall obstacles included. Uncovered neighbours must count as they do today.

CheckUseRainBow looks at the six cells around a rainbow and returns true at the first neighbour it accepts. In each direction it asks two things of that neighbour: that it is swappable with the shared edge open, and that it is one of the listed block types or a PocketBall obstacle whose Pocket_Block is active. Nothing in those conditions reads obstacleLayerType, and the summary says outright that the neighbour's obstacle layer is not looked at.

That omission is the fault. The rainbow itself is tested here only when its own layer is None or Blank, so a covered rainbow is not treated as usable. A covered partner is the same situation seen from the other cell, yet it passes. The answer therefore depends on which member of the pair carries the layer, and for a swap between two cells that makes no sense.

It could be argued that isSwapAble already settles this, since a covered block might simply not be swappable. If that were always so, though, a separate look at the rainbow's layer would be pointless too, because a rainbow is just another block with the same flag. The two attributes are evidently meant to be independent, and a block can probably be swappable while sitting under a layer that stops it from taking part in a special combination.

The consequence reaches further than this one method. The shuffle logic pairs a negated CheckStreakAble with CheckRemoveAble when it judges a layout, so a false positive here can make a layout look acceptable. If the rainbow's covered neighbour is the only thing on offer, the player is probably left with a board that claims to have a move and does not.

Take a rainbow whose Top neighbour is swappable, has blockType Normal, has no fence on the shared edge, and carries an obstacle layer that is neither None nor Blank. Under the present conditions, isSwapAble is true and isFence[3] is false, the Normal comparison succeeds, and the method returns true. With the layer taken into account, the same neighbour fails before its kind is even considered, and the search moves on to RightTop. If the other five directions offer nothing, the result is false.

Now add an uncovered Star block below that rainbow, also swappable and unfenced. Today the method answers true because of the Top neighbour and never gets as far as Down. Afterwards it passes over Top, reaches Down, finds a layer of None and a blockType of Star, and answers true for the right reason. The result is the same, but it now rests on a pairing that satisfies the rule.

The condition I want is the one the rainbow already has to meet: obstacleLayerType equal to None or equal to Blank. I see no reason to invent a looser or stricter variant for the partner. Accepting only None would reject neighbours with a Blank layer that count today, and listing the layers to refuse would leave the next new layer type accepted by default. Naming the two harmless values is the safer form.

I put the layer question outside the list of accepted kinds rather than appending it to that long condition. The list mixes many || terms with one && group for PocketBall, and tacking another && on the end without extra parentheses would bind to the PocketBall term alone and leave Normal, Fly and the rest unguarded. A separate enclosing condition avoids that trap and keeps two different questions visibly apart: whether the neighbour is free, and whether it is a kind a rainbow can use.

The order has a small side effect on PocketBall targets. The GetComponent call for Pocket_Block now happens only when the layer is None or Blank, so a covered PocketBall is dismissed without reading its component. An uncovered one is still accepted only if isActive is true. I apply the layer rule to PocketBall as well as to the ordinary block types, because it is about what lies over the cell and not about what the cell holds. It still has to be checked that an active PocketBall normally carries a layer of None or Blank; since obstacleType and obstacleLayerType are separate attributes, that is probably the case.

An alternative is to fold the kinds and the layer rule into one shared helper and call it from each direction. That is tempting, since the same long condition stands six times and the existing comment warns about keeping the copies in step. But the method spells out every direction in full, and restructuring it would mix a cleanup with a correction of behaviour. I would rather keep the correction plain, with each direction showing the same shape, and leave the consolidation as a step of its own.

The repetition does mean that all six directions have to change together. Missing one would give a fault that shows up only when the covered neighbour sits on that particular side, which is harder to notice than the present one. The conditions are identical in Top, RightTop, RightDown, Down, LeftDown and LeftTop apart from the fence index, so the same guard fits each without adjustment. The fence indices and the order of directions stay exactly as they are.

Two comments need attention. The summary states that the neighbour's layer is not looked at, which becomes false, so it has to describe the layer rule instead. The remark that the accepted list is repeated in six places stays true but becomes incomplete, because the layer condition is now repeated along with it. I extend it to cover both, and add a short explanation at the first direction of why the partner is held to the rainbow's rule. The remark about PocketBall needing a Pocket_Block component remains correct as it stands.

What a caller notices is one difference: some boards that used to report a usable swap will stop doing so, namely those whose only hit was a rainbow beside a covered neighbour. No board can go from false to true, because the new condition only narrows what each direction accepts. For the shuffle this may mean rejecting a layout it would have kept before, which is the intended effect. No signature changes, and the method still only reads board data.

A test should place a rainbow with a single swappable, unfenced neighbour and run through all six directions, expecting false when the neighbour has a layer other than None or Blank and true for each of those two values. One case should use an active PocketBall in both states, and an inactive uncovered one that must stay refused. A last case should put a covered neighbour at Top and a free one at LeftTop, the first and last directions tried, to pin down that a refused neighbour does not end the search early. The boards should hold no other matching blocks, so that a plain streak swap cannot hide the answer when the test goes through CheckRemoveAble.

@@ -388,8 +388,9 @@
 
     /// <summary>
     /// Checks all six neighbours of a rainbow block and returns true on the first that is
-    /// swappable, open on the shared edge, and of an accepted kind. Like the special test it never
-    /// swaps data, and it does not look at the neighbour's obstacle layer.
+    /// swappable, open on the shared edge, under a None or Blank obstacle layer, and of an accepted
+    /// kind. That layer rule is the one CheckRemoveAble applies to the rainbow itself. Like the
+    /// special test it never swaps data.
     /// </summary>
     private bool CheckUseRainBow(HexaObject block)
     {
@@ -408,15 +409,20 @@
                 {
                     if (target.hexaObjectAttribute.isSwapAble && targetTile.isFence[3] == false)
                     {
-                        // Accepted neighbours are Normal, Fly, Rainbow, Star, the three Stripe
-                        // types and Triangle blocks, or a PocketBall obstacle whose Pocket_Block
-                        // is active. The && stops before GetComponent for non-PocketBall targets.
-                        // A PocketBall target must carry a Pocket_Block component, or the isActive
-                        // read fails.
-                        if (target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Normal || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Fly || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Rainbow || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Star || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe1 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe2 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe3 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Triangle || (target.hexaObjectAttribute.obstacleType == HexaObjectDefine.ObstacleType.PocketBall && target.GetComponent<Pocket_Block>().isActive))
-                        {
-                            result = true;
-                            return result;
+                        // The neighbour is held to the same obstacle-layer rule as the rainbow, so
+                        // a covered neighbour of any kind does not count as a usable swap.
+                        if (target.hexaObjectAttribute.obstacleLayerType == HexaObjectDefine.ObstacleLayerType.None || target.hexaObjectAttribute.obstacleLayerType == HexaObjectDefine.ObstacleLayerType.Blank)
+                        {
+                            // Accepted neighbours are Normal, Fly, Rainbow, Star, the three Stripe
+                            // types and Triangle blocks, or a PocketBall obstacle whose Pocket_Block
+                            // is active. The && stops before GetComponent for non-PocketBall targets.
+                            // A PocketBall target must carry a Pocket_Block component, or the isActive
+                            // read fails.
+                            if (target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Normal || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Fly || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Rainbow || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Star || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe1 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe2 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe3 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Triangle || (target.hexaObjectAttribute.obstacleType == HexaObjectDefine.ObstacleType.PocketBall && target.GetComponent<Pocket_Block>().isActive))
+                            {
+                                result = true;
+                                return result;
+                            }
                         }
                     }
                 }
@@ -435,12 +441,15 @@
                 {
                     if (target.hexaObjectAttribute.isSwapAble && targetTile.isFence[4] == false)
                     {
-                        // The accepted list is repeated for each direction, so a change to it must
-                        // be made in all six places.
-                        if (target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Normal || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Fly || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Rainbow || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Star || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe1 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe2 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe3 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Triangle || (target.hexaObjectAttribute.obstacleType == HexaObjectDefine.ObstacleType.PocketBall && target.GetComponent<Pocket_Block>().isActive))
-                        {
-                            result = true;
-                            return result;
+                        // The layer rule and the accepted list are repeated for each direction, so
+                        // a change to either must be made in all six places.
+                        if (target.hexaObjectAttribute.obstacleLayerType == HexaObjectDefine.ObstacleLayerType.None || target.hexaObjectAttribute.obstacleLayerType == HexaObjectDefine.ObstacleLayerType.Blank)
+                        {
+                            if (target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Normal || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Fly || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Rainbow || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Star || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe1 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe2 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe3 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Triangle || (target.hexaObjectAttribute.obstacleType == HexaObjectDefine.ObstacleType.PocketBall && target.GetComponent<Pocket_Block>().isActive))
+                            {
+                                result = true;
+                                return result;
+                            }
                         }
                     }
                 }
@@ -460,10 +469,13 @@
                 {
                     if (target.hexaObjectAttribute.isSwapAble && targetTile.isFence[5] == false)
                     {
-                        if (target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Normal || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Fly || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Rainbow || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Star || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe1 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe2 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe3 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Triangle || (target.hexaObjectAttribute.obstacleType == HexaObjectDefine.ObstacleType.PocketBall && target.GetComponent<Pocket_Block>().isActive))
-                        {
-                            result = true;
-                            return result;
+                        if (target.hexaObjectAttribute.obstacleLayerType == HexaObjectDefine.ObstacleLayerType.None || target.hexaObjectAttribute.obstacleLayerType == HexaObjectDefine.ObstacleLayerType.Blank)
+                        {
+                            if (target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Normal || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Fly || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Rainbow || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Star || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe1 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe2 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe3 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Triangle || (target.hexaObjectAttribute.obstacleType == HexaObjectDefine.ObstacleType.PocketBall && target.GetComponent<Pocket_Block>().isActive))
+                            {
+                                result = true;
+                                return result;
+                            }
                         }
                     }
                 }
@@ -482,10 +494,13 @@
                 {
                     if (target.hexaObjectAttribute.isSwapAble && targetTile.isFence[0] == false)
                     {
-                        if (target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Normal || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Fly || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Rainbow || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Star || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe1 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe2 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe3 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Triangle || (target.hexaObjectAttribute.obstacleType == HexaObjectDefine.ObstacleType.PocketBall && target.GetComponent<Pocket_Block>().isActive))
-                        {
-                            result = true;
-                            return result;
+                        if (target.hexaObjectAttribute.obstacleLayerType == HexaObjectDefine.ObstacleLayerType.None || target.hexaObjectAttribute.obstacleLayerType == HexaObjectDefine.ObstacleLayerType.Blank)
+                        {
+                            if (target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Normal || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Fly || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Rainbow || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Star || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe1 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe2 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe3 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Triangle || (target.hexaObjectAttribute.obstacleType == HexaObjectDefine.ObstacleType.PocketBall && target.GetComponent<Pocket_Block>().isActive))
+                            {
+                                result = true;
+                                return result;
+                            }
                         }
                     }
                 }
@@ -505,10 +520,13 @@
                 {
                     if (target.hexaObjectAttribute.isSwapAble && targetTile.isFence[1] == false)
                     {
-                        if (target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Normal || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Fly || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Rainbow || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Star || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe1 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe2 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe3 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Triangle || (target.hexaObjectAttribute.obstacleType == HexaObjectDefine.ObstacleType.PocketBall && target.GetComponent<Pocket_Block>().isActive))
-                        {
-                            result = true;
-                            return result;
+                        if (target.hexaObjectAttribute.obstacleLayerType == HexaObjectDefine.ObstacleLayerType.None || target.hexaObjectAttribute.obstacleLayerType == HexaObjectDefine.ObstacleLayerType.Blank)
+                        {
+                            if (target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Normal || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Fly || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Rainbow || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Star || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe1 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe2 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe3 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Triangle || (target.hexaObjectAttribute.obstacleType == HexaObjectDefine.ObstacleType.PocketBall && target.GetComponent<Pocket_Block>().isActive))
+                            {
+                                result = true;
+                                return result;
+                            }
                         }
                     }
                 }
@@ -527,10 +545,13 @@
                 {
                     if (target.hexaObjectAttribute.isSwapAble && targetTile.isFence[2] == false)
                     {
-                        if (target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Normal || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Fly || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Rainbow || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Star || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe1 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe2 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe3 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Triangle || (target.hexaObjectAttribute.obstacleType == HexaObjectDefine.ObstacleType.PocketBall && target.GetComponent<Pocket_Block>().isActive))
-                        {
-                            result = true;
-                            return result;
+                        if (target.hexaObjectAttribute.obstacleLayerType == HexaObjectDefine.ObstacleLayerType.None || target.hexaObjectAttribute.obstacleLayerType == HexaObjectDefine.ObstacleLayerType.Blank)
+                        {
+                            if (target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Normal || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Fly || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Rainbow || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Star || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe1 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe2 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Stripe3 || target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Triangle || (target.hexaObjectAttribute.obstacleType == HexaObjectDefine.ObstacleType.PocketBall && target.GetComponent<Pocket_Block>().isActive))
+                            {
+                                result = true;
+                                return result;
+                            }
                         }
                     }
                 }
